The requests that carry a list (goods to upload, goods IDs to list or delist, order deliveries, rejected orders) always hold the whole list in one request. A caller with a long list can only send everything at once or build several requests by hand, and it is easy to forget a setting such as the listing flag or the marketplace. Let each of these requests be divided into smaller ones of a caller-chosen maximum size, keeping item order and all other settings and leaving the original untouched. No items should give no requests; a size below one should be refused. What is sent today must not change.

I start from what the list-carrying requests offer today. Params, the two Goods properties, GoodsIds, Deliveries and RejectedOrders are plain auto-properties of type List. Whatever the caller assigns travels as one unit, and nothing on these types can express "the same request, but only for this part of the list". The size of a request is therefore exactly the size of the list that the caller happened to collect.

That matters because these are bulk operations. An upload of several hundred goods is one body, and a failure on the way probably leaves the caller unsure about all of them rather than about a small group. Whether the service or a marketplace imposes a hard limit still has to be checked, so I do not want to invent a number. The size has to come from the caller, who knows which marketplace it is talking to.

A caller can of course slice the list itself and fill a new request per slice. The trouble is everything besides the list. One upload type has IsSelling next to its Goods, and false is the default of a bool, so a hand-built second request that misses the flag quietly uploads goods as not listed. The ID request has GoodsStatus, which its own comment describes as applying to every ID in GoodsIds. The delivery and rejection requests have ECType. Each of those is a value that has to be repeated correctly, and the compiler reports nothing when it is missed.

So the division belongs with the request types, which know what they carry. I give each of the six a public SplitBatches method taking the maximum number of items, and I put the actual slicing in one protected helper, SplitItems, on the base class. The six methods then say only which list is divided and how a slice is put back, and the loop exists once. Writing the loop six times would be the obvious alternative, and it would give six chances to get the last, shorter slice wrong.

For the settings I use MemberwiseClone rather than constructing a fresh object and assigning properties one at a time. Assigning by hand inside the helper would repeat the very weakness I am removing: a property introduced later would be dropped until someone remembers to extend the list. The clone takes all fields, including those of a class that derives from one of these requests, and it keeps the runtime type. The helper is an instance method, so it clones the request it is called on and the cast to TRequest succeeds for the types used here.

The clone is shallow, which is what I want but is worth stating in the comment. DynamicData is an object reference, so all resulting requests point to the same one. The items are shared as well. The list itself is not: GetRange builds a new List for each slice, so clearing or extending the original list afterwards does not alter a request that has already been produced, and the original request keeps its full list.

A concrete case: an ID request has GoodsIds holding "A", "B", "C", "D", "E" and some GoodsStatus. Today the only thing to send is that one request with five IDs. With SplitBatches(2) the loop starts at 0, 2 and 4, and the counts are 2, 2 and 1, because Math.Min limits the last one to what is left. The result is three requests with "A", "B", then "C", "D", then "E", each with the same GoodsStatus. The comment above that property stays true, since each resulting request still only lists or only delists.

The second case is a delivery request whose Deliveries was never assigned. The property is null now and remains so. SplitBatches(50) returns an empty list, and so does a request with an empty Deliveries, because the loop condition fails at once. I prefer this to returning one request with nothing in it: the comment on Params already says that an empty list leaves nothing to upload, and a caller looping over the result then sends nothing without a special check.

At the other end, a size equal to or larger than the item count gives one request with all the items. It is a clone and not the original object, so the caller always gets independent requests and need not wonder whether changing the first one also changes its source. Entries that are themselves null inside a list are passed along unchanged, as judging the items is not the business of slicing.

A size of zero has to be refused, since start would never advance and the loop would not end for a list with items. A negative size is equally meaningless. I throw ArgumentOutOfRangeException for anything below one, and I do so before looking at the items, so a wrong size shows up even when the list happens to be empty. That is also why the helper returns a finished List and is not an iterator: with yield the check would run only when somebody starts enumerating, far from the faulty call.

I keep the wire format firmly in mind. The comment in DynamicData speaks of a JSON round trip, so these objects are serialized, and a new public property such as a batch number or a total would probably turn up in the body the service receives. Methods do not. For the same reason I leave every existing property with its name, type and place, and I do not pull the lists up into a generic base class, although that would make the six methods shorter; it would shift the declarations of properties that callers and the service rely on for little gain.

Existing callers are not affected. Code elsewhere in the program assigns Goods, IsSelling, GoodsIds and Deliveries directly on these requests and keeps doing so, and nothing divides a list unless SplitBatches is called. One point concerns callers who adopt it: the client computes IntegrityToken from a value and the second of the day. If that is set before dividing, all the resulting requests carry the same value. I therefore note in the helper's comment that a value meant for a single sending has to be set on each resulting request. Sending them, and deciding what to do when one of them fails, stays with the caller.

The file needs the System namespace for Action, Math and the exception, so one using directive joins the existing two. Goods on one of the upload types and RejectedOrders have no description at all today, and since both now have a method that speaks of dividing them, I give each a short summary in the same manner as their neighbours.

A test should pin the five-by-two case: three results, in order, with sizes 2, 2 and 1. It should check that GoodsStatus, IsSelling and ECType arrive in every result for the types that have them, and that the source request still holds all its items. Beyond that I want the boundaries: an exact multiple such as four items by two gives two results and no empty third one, null and empty lists give none, a size above the count gives one, and sizes 0 and -1 throw even without items. Running the basic case over all six types is worthwhile, because the one thing each method can get wrong on its own is which property it reads and which it fills.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static ELRANO.Model.PrisaliaEnum;
 
@@ -64,6 +65,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 将当前请求按每批数量拆分为多个同类请求
+        /// <remarks>
+        /// Every batch is a shallow copy of this request, so all other settings are carried over
+        /// and DynamicData is shared. A value meant for one sending only has to be set again on
+        /// each batch. This request and its list are left as they are.
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="TRequest">The request type that declares the list.</typeparam>
+        /// <typeparam name="TItem">The type of the list entries.</typeparam>
+        /// <param name="items">需要拆分的列表，可以为null</param>
+        /// <param name="batchSize">每批最多数量，必须大于0</param>
+        /// <param name="assign">Puts one slice of the list into a batch.</param>
+        /// <returns>按原顺序排列的请求；列表为null或为空时返回空列表</returns>
+        protected List<TRequest> SplitItems<TRequest, TItem>(
+            List<TItem> items,
+            int batchSize,
+            Action<TRequest, List<TItem>> assign)
+            where TRequest : WebApiBase
+        {
+            // Checked before the items, so a wrong size is noticed even with nothing to split.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "每批数量必须大于0");
+            }
+
+            var batches = new List<TRequest>();
+            if (items == null)
+            {
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last batch holds only what is left.
+                int count = Math.Min(batchSize, items.Count - start);
+                var batch = (TRequest)MemberwiseClone();
+                assign(batch, items.GetRange(start, count));
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
     }
 
     #region 基础格式
@@ -103,6 +148,19 @@
         /// One creation parameter set per item; an empty list leaves nothing to upload.
         /// </summary>
         public List<EC.SDK.Model.CreatParameters> Params { get; set; }
+
+        /// <summary>
+        /// 按每批数量拆分上传请求
+        /// </summary>
+        /// <param name="batchSize">每个请求最多携带的商品数，必须大于0</param>
+        /// <returns>按原顺序排列的请求；没有商品时为空列表</returns>
+        public List<GetECSuningPutRequest> SplitBatches(int batchSize)
+        {
+            return SplitItems<GetECSuningPutRequest, EC.SDK.Model.CreatParameters>(
+                Params,
+                batchSize,
+                (request, items) => request.Params = items);
+        }
     }
     /// <summary>
     /// 获取上传商品至曼怡请求
@@ -117,13 +175,42 @@
         /// IsSelling is a bool although its summary speaks of 0 and 1; true means listed on upload.
         /// </summary>
         public List<ELRANO.SyvilioModel.SyvilioModel> Goods { get; set; }
+
+        /// <summary>
+        /// 按每批数量拆分上传请求，每个请求保留相同的IsSelling
+        /// </summary>
+        /// <param name="batchSize">每个请求最多携带的商品数，必须大于0</param>
+        /// <returns>按原顺序排列的请求；没有商品时为空列表</returns>
+        public List<GetECSyvilioPutRequest> SplitBatches(int batchSize)
+        {
+            return SplitItems<GetECSyvilioPutRequest, ELRANO.SyvilioModel.SyvilioModel>(
+                Goods,
+                batchSize,
+                (request, items) => request.Goods = items);
+        }
     }
     /// <summary>
     /// 获取上传商品至京东请求
     /// </summary>
     public class GetECJdPutRequest : ECBaseRequest
     {
+        /// <summary>
+        /// Goods to upload; SplitBatches divides a long list over several requests.
+        /// </summary>
         public List<EC.SDK.Model.JDUploadWare> Goods { get; set; }
+
+        /// <summary>
+        /// 按每批数量拆分上传请求
+        /// </summary>
+        /// <param name="batchSize">每个请求最多携带的商品数，必须大于0</param>
+        /// <returns>按原顺序排列的请求；没有商品时为空列表</returns>
+        public List<GetECJdPutRequest> SplitBatches(int batchSize)
+        {
+            return SplitItems<GetECJdPutRequest, EC.SDK.Model.JDUploadWare>(
+                Goods,
+                batchSize,
+                (request, items) => request.Goods = items);
+        }
     }
 
     /// <summary>
@@ -136,6 +223,19 @@
         /// Applied to every ID in GoodsIds, so one request only lists or only delists.
         /// </summary>
         public EC.SDK.Model.ECProcType GoodsStatus { get; set; }
+
+        /// <summary>
+        /// 按每批数量拆分上下架请求，每个请求保留相同的GoodsStatus
+        /// </summary>
+        /// <param name="batchSize">每个请求最多携带的商品ID数，必须大于0</param>
+        /// <returns>按原顺序排列的请求；没有商品ID时为空列表</returns>
+        public List<ECSuningProcessRequest> SplitBatches(int batchSize)
+        {
+            return SplitItems<ECSuningProcessRequest, string>(
+                GoodsIds,
+                batchSize,
+                (request, items) => request.GoodsIds = items);
+        }
     }
 
     /// <summary>
@@ -223,6 +323,19 @@
         /// Each entry describes one order shipment reported to the marketplace named by ECType.
         /// </summary>
         public List<ELRANO.Model.ELRANOModel.ECOrderDelivery> Deliveries { get; set; }
+
+        /// <summary>
+        /// 按每批数量拆分发货请求，每个请求保留相同的ECType
+        /// </summary>
+        /// <param name="batchSize">每个请求最多携带的发货记录数，必须大于0</param>
+        /// <returns>按原顺序排列的请求；没有发货记录时为空列表</returns>
+        public List<GetECDeliveryRequest> SplitBatches(int batchSize)
+        {
+            return SplitItems<GetECDeliveryRequest, ELRANO.Model.ELRANOModel.ECOrderDelivery>(
+                Deliveries,
+                batchSize,
+                (request, items) => request.Deliveries = items);
+        }
     }
     /// <summary>
     /// 获取电商退货产品信息请求
@@ -230,7 +343,23 @@
     public class GetOrderRejected : WebApiBase
     {
         public EC.SDK.Model.ECType ECType { get; set; }
+        /// <summary>
+        /// Rejected orders of the marketplace named by ECType.
+        /// </summary>
         public List<ELRANO.Model.ELRANOModel.ECOrderRejected> RejectedOrders { get; set; }
+
+        /// <summary>
+        /// 按每批数量拆分退货请求，每个请求保留相同的ECType
+        /// </summary>
+        /// <param name="batchSize">每个请求最多携带的退货记录数，必须大于0</param>
+        /// <returns>按原顺序排列的请求；没有退货记录时为空列表</returns>
+        public List<GetOrderRejected> SplitBatches(int batchSize)
+        {
+            return SplitItems<GetOrderRejected, ELRANO.Model.ELRANOModel.ECOrderRejected>(
+                RejectedOrders,
+                batchSize,
+                (request, items) => request.RejectedOrders = items);
+        }
     }
     #endregion
 
